The daily mission popup uses one rule for how a day slot looks: earlier days are cleared, the current day is highlighted until today's kills reach 1000, and later days are dimmed. That rule is written out twice, once for the ordinary calendar days and once for the bonus days 10, 20 and 30. The two copies order their branches differently, and each carries its own literal 1000. Changing the threshold or the look of a state means finding and editing both copies by hand, and they can drift apart unnoticed. The rule should live in one place, with no change to what the popup shows.

Today `SetDailyView` and `SetDailyBonusView` each decide how a slot looks from `iClearDay`. A day before `iClearDay` hides its number and shows the slot as cleared on top of default. The day equal to `iClearDay` is selected while `GameManager.instance.TodayTotalKill` is below 1000. In that state it gets `COLOR_SELECT` on the number, the selected child, and a highlight animation. Once the kills reach 1000 it is drawn exactly like an earlier day. A later day gets `COLOR_UNSELECT` and only the default child.

The two methods write this rule differently. The calendar version tests `TodayTotalKill < 1000` and puts the selected branch first. The bonus version tests `TodayTotalKill >= 1000` and puts the cleared branch first. Both reach the same outcome, and the only real difference is the animation name: "UI_dailymission_missionslot" for ordinary days and "UI_dailymission_missionslot_10" for bonus days. Because the comparisons are mirrored and the number 1000 is repeated, a maintainer who edits one copy can easily miss that the other needs the same change.

My plan is to pull the rule into one private helper on the class. It takes the slot, its number object, the day the slot stands for, `iClearDay` and the animation name to play when selected. Both drawing loops then call it. The calendar loop still creates, positions and labels its slots. The bonus loop still looks up `DailyMissionBonusSlotN`. Only the state decision moves. The 1000 becomes a named constant next to the other `DAILYQUEST_` constants, so the threshold appears once.

I considered using the `DAILYKILLCHECK.KILL_GP` value instead of a new constant, because a comment in `SetCountView` says that threshold is 1000. That comment is only a remark. The enum is defined elsewhere, so tying the calendar to it could quietly change behaviour if the enum value ever differs from 1000. A private constant holding exactly 1000 keeps the result as it is today. It is still a single place to change later.

Inside the helper I first compute whether the slot counts as cleared: either `iClearDay > iDay`, or `iClearDay == iDay` and the kill count is at least the constant. Then I branch into cleared, selected, or dimmed. The `||` and `&&` short-circuit, so `TodayTotalKill` is read only for the current day, as it is now. The work inside each branch happens in the same order as today. Cleared hides the number, then sets the children. Selected sets the colour, then the children, then plays the animation. Dimmed sets the colour, then the children. Nothing a player sees should change.

Take `iClearDay = 13` with 500 kills today. In both old and new code, calendar day 12 shows cleared with its number hidden. Day 13 gets `COLOR_SELECT`, Selected only, and plays "UI_dailymission_missionslot". Day 14 is dimmed with `COLOR_UNSELECT`. Bonus slot 1, day 10, is cleared because 13 > 10. Bonus slots 2 and 3 are dimmed.

Now take `iClearDay = 20` with 1200 kills. The old bonus code enters its `iClearDay == iBonusDay[i]` branch for slot 2, sees 1200 ≥ 1000, and shows it cleared. The new helper gives the same result through the first condition. With 999 kills, both old and new select slot 2 and play "UI_dailymission_missionslot_10".

The boundaries are the exact threshold and the bonus days. At exactly 1000 kills the old calendar test `< 1000` is false, so the slot is cleared. The old bonus test `>= 1000` is true, so it is cleared too. The helper's `>=` matches both. Days 10, 20 and 30 are still skipped by the `i % DAILYQUEST_10 != 0` filter in the calendar loop, so each is drawn once, by the bonus loop. An `iClearDay` of 0 or above 30 is handled the same as before: every slot falls into dimmed or cleared.

Other parts of the file need small follow-ups. The inline comment in `SetDailyView` that spells out the rule and names 1000 goes away, replaced by a short pointer to the helper. The summary on `SetDailyBonusView` is reworded so it says the bonus slots go through the shared helper with their own animation. `SetCountView`, the input handling and `Quit` stay as they are, and no member that other code might call is renamed. The only caller I know of adds this component to the popup prefab, and it is unaffected.

A test for this would build a calendar with a mocked kill count and check each slot's Cleared, Selected and Default flags and its number colour. It should cover `iClearDay` values 13 and 20 at kill counts 999, 1000 and 1200. For a selected slot it should also check that the animation is "UI_dailymission_missionslot" on an ordinary day and "UI_dailymission_missionslot_10" on a bonus day.

@@ -19,6 +19,10 @@
     private const int DAILYQUEST_10 = 10;
     private const int DAILYQUEST_20 = 20;
     private const int DAILYQUEST_30 = 30;
+    /// <summary>
+    /// Kills needed today before the current calendar day counts as cleared.
+    /// </summary>
+    private const int DAILYQUEST_CLEAR_KILL = 1000;
 
 
     /// <summary>
@@ -139,42 +143,16 @@
                 TextMesh txtNumber = objNumber.GetComponent<TextMesh>();
                 txtNumber.text = i.ToString();
 
-                // Days before iClearDay show as cleared. The current day is selected until
-                // TodayTotalKill reaches 1000, after which it also shows as cleared. Later days
-                // are dimmed.
-                if (iClearDay > i)
-                {
-                    GameManager.instance.SetView(objNumber, false);
-                    SetUiObject(objSlot, true, false, true);
-                }
-                else if (iClearDay == i)
-                {
-                    if (GameManager.instance.TodayTotalKill < 1000)
-                    {
-                        objNumber.renderer.material.color = COLOR_SELECT;
-                        SetUiObject(objSlot, false, true, false);
-                        objSlot.animation.Play("UI_dailymission_missionslot"); 
-                    }
-                    else
-                    {
-                        GameManager.instance.SetView(objNumber, false);
-                        SetUiObject(objSlot, true, false, true);
-                    }
-                    
-                }
-                else
-                {
-                    objNumber.renderer.material.color = COLOR_UNSELECT;
-                    SetUiObject(objSlot, false, false, true);
-                }
+                // The cleared / selected / dimmed rule is shared with the bonus slots.
+                SetDaySlotView(objSlot, objNumber, i, iClearDay, "UI_dailymission_missionslot");
             }
         }
         SetDailyBonusView(iClearDay);
     }
 
     /// <summary>
-    /// Uses the same three-way rule as the calendar, applied to the fixed slots for days 10, 20 and
-    /// 30, each with its own highlight animation.
+    /// Applies the calendar rule from SetDaySlotView to the fixed slots for days 10, 20 and 30,
+    /// with the bonus highlight animation.
     /// </summary>
     private void SetDailyBonusView(int iClearDay)
     {
@@ -183,30 +161,34 @@
         {
             GameObject objSlot = transform.FindChild("DailyMissionBonusSlot" + (i + 1).ToString()).gameObject;
             GameObject objNumber = objSlot.transform.FindChild("Default_SlotNum").gameObject;
-            if (iClearDay > iBonusDay[i])
-            {
-                GameManager.instance.SetView(objNumber, false);
-                SetUiObject(objSlot, true, false, true);
-            }
-            else if (iClearDay == iBonusDay[i])
-            {
-                if (GameManager.instance.TodayTotalKill >= 1000)
-                {
-                    GameManager.instance.SetView(objNumber, false);
-                    SetUiObject(objSlot, true, false, true);
-                }
-                else
-                {
-                    objNumber.renderer.material.color = COLOR_SELECT;
-                    SetUiObject(objSlot, false, true, false);
-                    objSlot.animation.Play("UI_dailymission_missionslot_10"); 
-                }
-            }
-            else
-            {
-                objNumber.renderer.material.color = COLOR_UNSELECT;
-                SetUiObject(objSlot, false, false, true);
-            }
+            SetDaySlotView(objSlot, objNumber, iBonusDay[i], iClearDay, "UI_dailymission_missionslot_10");
+        }
+    }
+
+    /// <summary>
+    /// Days before iClearDay show as cleared with the number hidden. The current day is selected
+    /// and plays strAnimation until TodayTotalKill reaches DAILYQUEST_CLEAR_KILL, after which it
+    /// also shows as cleared. Later days are dimmed.
+    /// </summary>
+    private void SetDaySlotView(GameObject objSlot, GameObject objNumber, int iDay, int iClearDay, string strAnimation)
+    {
+        bool bCleared = iClearDay > iDay ||
+            (iClearDay == iDay && GameManager.instance.TodayTotalKill >= DAILYQUEST_CLEAR_KILL);
+        if (bCleared)
+        {
+            GameManager.instance.SetView(objNumber, false);
+            SetUiObject(objSlot, true, false, true);
+        }
+        else if (iClearDay == iDay)
+        {
+            objNumber.renderer.material.color = COLOR_SELECT;
+            SetUiObject(objSlot, false, true, false);
+            objSlot.animation.Play(strAnimation);
+        }
+        else
+        {
+            objNumber.renderer.material.color = COLOR_UNSELECT;
+            SetUiObject(objSlot, false, false, true);
         }
     }
 
